The glow is always rendered at a fixed resolution of 120 pixels high, so a scene cannot trade a finer glow against a cheaper, softer one. Let each glow component choose this resolution within sensible limits, with existing scenes looking the same as today.

OnRenderImage writes the number 120 twice, once as the height of both temporary textures and once in the width calculation. Iterations, spread and the rest can be tuned from the inspector, but the resolution the glow is computed at cannot. That matters because it sets both the cost of the effect and its character: the blur offsets are probably measured in buffer texels, so a lower buffer spreads the same blur settings over more of the screen, and a higher one keeps the glow tighter and more detailed.

I want a public integer field next to the blur spread, holding the height and defaulting to 120. I choose the height rather than a divisor of the screen size because the present code already thinks in a fixed height with the width following the aspect. A divisor would make the look depend on the player's resolution and would change what existing scenes render. Raising the iterations or spread is no substitute either, since neither adds detail to the buffer.

On a 1920x1080 screen the present lines always give 213 by 120. With the default the new lines give the same 213 by 120, because the height still multiplies the screen width before the integer division. A height of 240 gives 426 by 240, roughly four times the pixels, and 60 gives 106 by 60.

A height of zero or below would ask for an unusable texture, and a huge one would make every blur pass expensive, so I clamp to 30 to 480 and write the result back, as is done for the spread just above. A value of 0 therefore becomes 30 and yields 53 by 30. The comment that promises 120 pixels has to change too. The managers that animate the glow only touch glowIntensity, so they are unaffected. A test should pin the default dimensions and both ends of the clamp.

@@ -29,6 +29,12 @@
 	/// The blur spread.
 	/// </summary>
 	public float blurSpread = 0.7f;
+	
+	/// <summary>
+	/// The height of the glow buffers in pixels. The blur is measured in buffer pixels, so lower
+	/// values give a wider, softer and cheaper glow, higher values a tighter, more detailed one.
+	/// </summary>
+	public int glowBufferHeight = 120;
 	
 	/// <summary>
 	/// The glow tint.
@@ -170,10 +176,14 @@
 		
 		blurSpread = Mathf.Clamp(blurSpread, 0.5f, 1.0f);
 		
-		// Glow buffers are 120 pixels high, with a width that keeps the screen's aspect. For
-		// 1920x1080, 120*1920/1080 gives 213 after integer division.
-		int rtW = 120 * Screen.width / Screen.height;
-		int rtH = 120;
+		// The lower bound keeps the buffers usable, the upper one keeps the blur passes affordable.
+		glowBufferHeight = Mathf.Clamp(glowBufferHeight, 30, 480);
+		
+		// Glow buffers are glowBufferHeight pixels high, with a width that keeps the screen's
+		// aspect. For 1920x1080 and the default height, 120*1920/1080 gives 213 after integer
+		// division.
+		int rtH = glowBufferHeight;
+		int rtW = rtH * Screen.width / Screen.height;
  
 		RenderTexture frameBuffer = RenderTexture.GetTemporary (rtW, rtH, 0);
 		RenderTexture tmpBuffer = RenderTexture.GetTemporary (rtW, rtH, 0);
